In the rules screen, the decision about which research indices appear in the grid of unflagged hints is spelled out twice, once when the scroll height is counted and once when the hints are drawn. Anyone changing the excluded indices must keep both copies in step, or the height and the hints stop agreeing. The decision should live in one place, with the screen looking exactly as it does now.

The grid of unflagged research hints is built in two passes over nr from 1 to 68. The first only advances posX and posY so that the scroll height is known, and the second places the hints with ForschungsHint. Each pass carries its own switch that skips 1, 17, 35 and 51, followed by its own test that the regeln flag is 0. The comment above the counting loop says that both passes have to cover the same set, but nothing enforces that beyond two lists that happen to be identical.

The weakness shows as soon as the set changes. If someone adds an index to the switch in the drawing loop only, the counting loop still reserves a slot for it; if they add it to the counting loop only, a hint is drawn that the height does not account for, and the index they meant to hide is still on screen. So I want one predicate, IstErlaubt, that answers whether an index belongs in this grid, covering both the exclusions and the flag, with both loops asking it.

I considered having the first pass collect the accepted indices in a list and the second walk that list. That would also give a single decision, but it builds a collection on every GUI pass just to save a cheap test. Merging the passes is no option either, because the height has to be known before the hints are placed. A small private method keeps the two-pass shape and the placement arithmetic as they are. I also leave the loop bounds alone: starting at 1 is redundant while 1 is excluded, but it does no harm and is a separate question.

Take index 17 with flag 0. Today the switch hits continue in both loops, so posX does not move and no hint is drawn; with IstErlaubt the answer is false and the same happens. Take 2 and 3, both with flag 0, and every other index flagged. Today 2 moves posX to 185, and 3 pushes it to 370, which resets it to 0 and raises posY to 60; the hints land at (20,10) and (205,10). The new condition accepts both, so the count and the positions are the same. The exclusions are tested before the flag, so regeln is still not read for the four skipped indices.

The comment above the counting loop should point at the shared predicate instead of repeating the numbers, while the one about hints left after the skips stays true. The rest of the program refers to regelnScript by its type, and since the addition is private, that is unaffected. A test should pin down that 1, 17, 35 and 51 are refused even with flag 0, that a neighbour such as 18 is accepted with flag 0 and refused with flag 1, and that both passes end on the same posY.

@@ -70,6 +70,14 @@
 	public void SF_MenueRegeln(){
 		if(!ifS_.startFunction) return;
 		ifS_.startFunction = false;
+	}
+
+	/// <summary>
+	/// True if the index belongs in the grid of unflagged hints: its regeln flag is 0 and it is
+	/// not one of the indices 1, 17, 35 and 51, which never appear there.
+	/// </summary>
+	private bool IstErlaubt(int nr){
+		return nr!=1 && nr!=17 && nr!=35 && nr!=51 && ifS_.regeln[nr]==0;
 	}
 
 	public void Menue_Regeln(int windowID){
@@ -208,22 +216,11 @@
 		posX = 0;
 		posY = 0;
 		nr = 1;
-		// Indices 1, 17, 35 and 51 are skipped here and in the drawing loop, so both passes count
-		// the same set.
+		// IstErlaubt decides here and in the drawing loop, so both passes count the same set.
 		for(nr=1; nr < 69; nr ++){
-			switch(nr){
-				case 1:
-					continue;
-				case 17:
-					continue;
-				case 35:
-					continue;
-				case 51:
-					continue;
-			}
 			// Counts unflagged indices with the same two-per-row arithmetic as the drawing loop,
 			// giving a matching scroll height.
-			if(ifS_.regeln[nr]==0){posX += 185;if(posX > 185){posX = 0; posY += 60;}}
+			if(IstErlaubt(nr)){posX += 185;if(posX > 185){posX = 0; posY += 60;}}
 		}
 		GUI.BeginGroup(new Rect(540f, 330f, 1024f, 768f));
 		ifS_.SetColor(new Color(0.5f, 0.5f, 0.5f, 0.5f));
@@ -234,18 +231,8 @@
 		posX = 0;
 		posY = 0;
 		for(nr=1; nr < 69; nr ++){
-			switch(nr){
-				case 1:
-					continue;
-				case 17:
-					continue;
-				case 35:
-					continue;
-				case 51:
-					continue;
-			}
 			// Draws a hint for each unflagged index left after the skips, two per 60 px row.
-			if(ifS_.regeln[nr]==0){
+			if(IstErlaubt(nr)){
 				fS_.ForschungsHint(nr, 20 + posX, 10 + posY, Color.white);
 				posX += 185; if(posX > 185){ posX = 0; posY += 60;}
 			}
